When two Thiessen lines have no true crossing, the locator snaps an endpoint of one line onto the other, and it takes the first endpoint it finds within Tolerance. If a later endpoint lies much closer, it is ignored, so the reported meeting point can sit noticeably away from where the lines nearly touch. Callers should be able to ask for the closest endpoint within Tolerance instead. This must be opt-in: without it, results stay exactly as today. The strict Tolerance limit and the single-point result apply either way, and equal distances should resolve in the existing endpoint order.

The fallback runs only when the crossing query on the two polylines comes back empty. It then measures endpoints against the opposite line in a fixed order: the new line's From, the new line's To, the existing line's To, the existing line's From. The first distance strictly below Tolerance decides the result. The order is therefore what picks the point, and the size of the distance matters only as a pass or fail check.

That is fine while Tolerance is tiny compared with the lines, because then at most one endpoint usually qualifies. It becomes awkward when Tolerance is generous or a line is short, since several endpoints can qualify together. Take Tolerance 0.5 with distances, in that fixed order, of 0.4, 0.6, 0.1 and 0.3. The present code stops at 0.4 and returns the point on the existing line nearest to the new line's From, although the existing line's To lies only 0.1 from the new line. With the option on, the search goes through all four, keeps 0.4, passes over 0.6, replaces it with 0.1, and does not go back for 0.3. The result is the point on the new line nearest to the existing line's To.

I want this as a boolean property beside Tolerance, false by default. Simply changing the rule would be shorter, but it would move points for anyone who relies on the current order, and those points probably feed further geometry building. Tolerance is already a settable property on the same object, so a second one fits how the class is configured, and the signature of FindCrossingPoint stays as it is. Lowering Tolerance is no substitute: at 0.2 the example would give the right point, but pairs whose best gap is 0.3 would stop matching altogether.

I put the nearest search in its own method rather than threading a flag through the first-match one. The existing method is built around leaving early after each hit, while the new one has to look at every endpoint before it can answer. Mixing the two would put a condition on each of the four checks and make the default path harder to trust. The new method lists the four pairs of curve and endpoint once and loops over them, so the measuring call is written a single time.

The starting value for the best distance is Tolerance itself, and a candidate must be strictly below the current best. This carries the existing bound over without a second check: a distance of exactly 0.5 with Tolerance 0.5 is rejected, and a zero Tolerance still matches no non-negative distance. The same strict comparison settles ties. If the new line's From and To both measure 0.2, the second does not replace the first, so From wins, as it does today. That only holds if the pairs are listed in the same order as the first-match search, which deserves a comment.

The returned curve point needs care. Its accessor is named as self-disposable, and the present code clones the point before handing it out. I clone as soon as a candidate becomes the best, instead of holding the raw point across further measuring calls, because I should not assume it stays usable that long. The cost is at most four clones for one pair of lines, and only when the option is on.

Both searches are iterators, so Tolerance is read when the result is enumerated, in the new path as in the old. The choice between them, however, is made when FindCrossingPoint is called. The comment on the fixed order should also say plainly that a closer, later endpoint does not matter there, since that is now the difference between the two modes.

Tests should pin the 0.4, 0.6, 0.1, 0.3 case in both modes, a tie between two endpoints, a distance exactly equal to Tolerance, and no endpoint in range giving an empty sequence. One more should confirm that a pair with a true crossing returns that crossing whether the option is on or off.

@@ -17,6 +17,12 @@
         /// </summary>
         public double Tolerance { get; set; }
 
+        /// <summary>
+        /// When true, the fallback takes the endpoint that lies closest to the other line instead of
+        /// the first one within Tolerance. Equal distances keep the fixed order. False by default.
+        /// </summary>
+        public bool SnapToNearestEndPoint { get; set; }
+
         public IEnumerable<IEnginePoint> FindCrossingPoint(IThiessenLine newThiessenLine,
             IThiessenLine existingThiessenLine)
         {
@@ -26,8 +32,11 @@
             // The fallback runs only when there are no real crossings.
             if (!crossingPoints.Any())
             {
-                crossingPoints = FindEndPointCrossingWithinToleranceIfAny(newThiessenLine.Polyline,
-                    existingThiessenLine.Polyline);
+                crossingPoints = SnapToNearestEndPoint
+                    ? FindNearestEndPointCrossingWithinToleranceIfAny(newThiessenLine.Polyline,
+                        existingThiessenLine.Polyline)
+                    : FindEndPointCrossingWithinToleranceIfAny(newThiessenLine.Polyline,
+                        existingThiessenLine.Polyline);
             }
 
             return crossingPoints;
@@ -38,7 +47,7 @@
         {
             var distance = 0.0;
             // Endpoints are tried in a fixed order: new From, new To, existing To, existing From.
-            // The first within Tolerance wins.
+            // The first within Tolerance wins, even if a later endpoint is closer.
             var crossingPoint = existingPolyline.GetSelfDisposableClosestCurvePoint(
                 newPolyline.FromPoint, out distance) as IEnginePoint;
             if (distance < Tolerance)
@@ -69,5 +78,36 @@
             if (distance < Tolerance)
                 yield return crossingPoint.CreateClone<IEnginePoint>();
         }
+
+        private IEnumerable<IEnginePoint> FindNearestEndPointCrossingWithinToleranceIfAny(
+            IEnginePolyline newPolyline, IEnginePolyline existingPolyline)
+        {
+            // Same order as the first-match search, so equal distances resolve the same way.
+            var candidates = new[]
+            {
+                new { Curve = existingPolyline, EndPoint = newPolyline.FromPoint },
+                new { Curve = existingPolyline, EndPoint = newPolyline.ToPoint },
+                new { Curve = newPolyline, EndPoint = existingPolyline.ToPoint },
+                new { Curve = newPolyline, EndPoint = existingPolyline.FromPoint }
+            };
+
+            IEnginePoint nearestPoint = null;
+            // Starting at Tolerance keeps the strict bound for every endpoint.
+            var nearestDistance = Tolerance;
+            foreach (var candidate in candidates)
+            {
+                var distance = 0.0;
+                var crossingPoint = candidate.Curve.GetSelfDisposableClosestCurvePoint(
+                    candidate.EndPoint, out distance) as IEnginePoint;
+                if (distance < nearestDistance)
+                {
+                    nearestPoint = crossingPoint.CreateClone<IEnginePoint>();
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestPoint != null)
+                yield return nearestPoint;
+        }
     }
 }
